The only way to pause a level today is the on-screen pause button. If the player takes a call, presses home, or switches to another window mid-drive, nothing stops the level. On return the car is still live and the clock may have run out unseen. Desktop players also have no key for pausing; Escape opens the quit panel instead.

The level should pause itself when the application goes to the background or loses focus, and a keyboard key should open and close the pause panel. Neither should ever cover a crash, time-over or quit panel, and neither should freeze a scene that is already being left. The automatic pause should be switchable off per level, and the key should be configurable.

Pausing in this class lives entirely in pause(). It stops the audio, sets isPaused, hides the HUD object `crashed`, sets the static `hide` so Timer and wheel stop drawing, shows pausepanel, freezes Time.timeScale at 0 and shows the banner. resume() undoes each of those steps. The only path into pause() is the UI button. Update reacts to Escape, and that opens the quit panel, not the pause panel. The class has no OnApplicationPause or OnApplicationFocus handler. When the app is sent to the background or the window loses focus, nothing here changes: timeScale stays at 1, isPaused stays false, and the car is being driven again the moment the player returns.

Take a concrete case. The car is mid-level with no panel open, and the player presses home on a phone. Under the present lines Unity delivers OnApplicationPause(true) and OnApplicationFocus(false), and this class ignores both. On return, timeScale is 1, `hide` is false and the countdown is live. Under the new lines the first callback that arrives calls pause(). On return isPaused is true, the pause panel is up, timeScale is 0 and `hide` is true, exactly as if the button had been pressed. The player continues with the existing resume button.

The second case is a phone call while the crash panel is up. Under the present lines nothing happens, and nothing should happen, because the crash panel has already frozen time. Under the new lines isCrashed is true, so the pause-eligibility check refuses and the crash panel stays. No keeps its current order of pause, crash, then time over, so none of its branches change. The same refusal covers the time-over panel through isTimeOver, and it covers the quit panel through quitpanel.activeSelf.

I want that eligibility test in one place. It is a small public method, CanPause. It checks the three recorded states, checks that none of the four panels is active, and checks one new condition: the level is not already on its way out. Both the focus handlers and the keyboard path use it. Checking the flags and the panels together is redundant in the common case. The reason is that Escape opens quitpanel without setting any of the is* flags, so only the panel's activeSelf reveals it. isPaused, on the other hand, is the flag No relies on, so it must also block a second pause.

The "on its way out" condition needs explaining. parked() calls Application.LoadLevel("level complete") and then, in the same run, calls ShowAdmobInterstitial. A full-screen interstitial can take focus from the application. If the focus handler fired in that gap, isPaused, isCrashed and isTimeOver would all be false and no panel would be up, so pause() would run. It would set timeScale to 0 just before the scene changes, and the completion scene would start frozen. This class only resets timeScale in its own Start, and the completion scene probably does not host this class. A private levelEnding flag, set just before that LoadLevel call, closes the gap. I set it in mainmenue as well. mainmenue clears isPaused before loading, which would otherwise let a focus loss re-pause the scene on its way out. restart reloads this same scene, and Start already sets timeScale back to 1 there, so I leave restart alone.

I do not auto-resume when focus returns. A player coming back to a parking game wants a moment to see where the car is, and the pause panel is already designed for that. Auto-resuming would also need to know whether the pause came from focus loss or from the button, which means more state for a worse experience. So focus return does nothing, and resume() stays the only way out of the pause panel.

On a phone both callbacks usually arrive for the same switch. OnApplicationPause(true) and OnApplicationFocus(false) can come in either order. The first one pauses. The second sees isPaused true and the pause panel active, so CanPause returns false and pause() does not run twice. That matters because pause() calls audio.Stop and ShowBanner unconditionally. Calling it twice would be harmless today, but it would hide a logic error. In the editor, clicking outside the Game view also sends OnApplicationFocus(false) and will pause the level. That is why the behaviour sits behind a public pauseOnFocusLoss field that defaults to true. A level or a developer who finds it annoying can untick it in the inspector.

The keyboard path goes in Update, right after the Escape block. A public KeyCode pauseKey defaults to P, and KeyCode.None switches it off. If the key is pressed while isPaused is true and the quit panel is not showing, it calls resume(). If isPaused is false, it calls pause() only when CanPause allows it. Placing it after Escape settles the frame where both are pressed: Escape activates quitpanel first, so the pause key then sees the quit panel and does nothing. When the player is paused and has opened the quit panel, the pause key is also ignored. Otherwise resume() would close the pause panel underneath the quit panel and unfreeze time while the quit prompt is still up. Update keeps running at timeScale 0, so GetKeyDown still works while paused.

I considered reusing `hide` as the "something is up" test, since every panel sets it. But `hide` is static and outlives the scene. Start clears it, but restart sets it false only after calling LoadLevel. The per-instance flags plus the actual panel objects are the more direct source of truth for "is the car being driven right now". I also considered routing the key through the Escape logic, but Escape's job is the quit prompt, and merging the two would change what the Android back button does.

The pause() and resume() summaries currently describe only the button and the No path. I am updating them to say the pause key and focus loss reach them too, and that the pause key toggles back through resume(). Neither body changes, so the tests that call game.pause() and game.resume() directly still get the same state as before. Those tests set the is* flags by hand and call No, restart, mainmenue and cameraposition. Nothing in those bodies changes apart from the extra assignment in mainmenue. That assignment touches only the new private flag, which the scene load throws away.

Two ordering details remain. During the two-second wait in parked(), checkingPark is true but no panel is up. A focus loss there still pauses, which is right: WaitForSeconds respects timeScale, so the wait simply stretches until resume. Once parked() sets levelEnding, pausing is refused for the rest of that scene's life. The time-over block sets isTimeOver before it shows its interstitial, and OnCollisionEnter sets isCrashed before its interstitial, so those ads cannot trigger a pause either.

A test should pin down several things. With no flags set and all panels inactive, CanPause is true, and OnApplicationFocus(false) leaves isPaused true and timeScale 0. Calling OnApplicationPause(true) right after does not call pause() a second time. With isCrashed or isTimeOver set, or with quitpanel active, CanPause is false and the focus handlers leave timeScale unchanged. With pauseOnFocusLoss false, focus loss does nothing. OnApplicationFocus(true) never changes state.

@@ -35,6 +35,11 @@
 	/// True for the whole two-second wait inside parked.
 	/// </summary>
 	bool checkingPark ;
+	/// <summary>
+	/// Set just before this level loads another scene, so a focus loss caused by an ad in that
+	/// moment cannot pause the scene being left and carry a frozen timeScale into the next one.
+	/// </summary>
+	bool levelEnding ;
 	public   GameObject cam2 ;
     public  GameObject cam1 ;
     /// <summary>
@@ -69,6 +74,19 @@
 	/// </summary>
 	public bool tstop ;
 
+	/// <summary>
+	/// When true, the level opens the pause panel by itself if the application goes to the
+	/// background or loses focus while the car is being driven. Untick it in the inspector to let
+	/// the level keep running instead.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+
+	/// <summary>
+	/// Key that opens and closes the pause panel, like the pause and resume buttons. It is
+	/// ignored while a crash, time-over or quit panel is up. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.P;
+
 	// audio
 
 	public AudioClip crush ;
@@ -118,6 +136,20 @@
 		}
 
 		 
+		// The pause key toggles the pause panel. It runs after Escape, so if both are pressed in
+		// one frame the quit panel wins, and it never resumes from underneath the quit panel.
+		if(pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey)){
+
+			if(isPaused){
+				if(quitpanel.activeSelf == false)
+					resume ();
+			}
+
+			else if(CanPause ()){
+				pause ();
+			}
+		}
+
 		// Any touch sets Timer.starttime again, so the countdown can end again a second later.
 		// tstop stops this block from running twice.
 		if(Timer.stop == false && tstop == false){
@@ -175,7 +207,8 @@
 }
 	
 	/// <summary>
-	/// Sets isPaused so No can reopen the pause panel later.
+	/// Sets isPaused so No can reopen the pause panel later. Reached from the pause button, from
+	/// the pause key and, when pauseOnFocusLoss is set, from the application losing focus.
 	/// </summary>
 	public virtual void  pause (){
 
@@ -200,6 +233,7 @@
 
 	/// <summary>
 	/// Undoes pause: restarts audio, unfreezes time, hides the ads and closes the pause panel.
+	/// Reached from the resume button and from the pause key. Regaining focus does not call it.
 	/// </summary>
 	public virtual void  resume (){
 
@@ -221,7 +255,58 @@
 			isPaused = false ;
 	}
 	
+	/// <summary>
+	/// True only while the car is being driven: no pause, crash or time over is recorded, no
+	/// panel is open and the level is not already on its way to another scene.
+	/// </summary>
+	public virtual bool CanPause (){
+
+		if(levelEnding || isPaused || isCrashed || isTimeOver)
+			return false;
+
+		if(pausepanel.activeSelf || crashpanel.activeSelf || timeoverpanel.activeSelf || quitpanel.activeSelf)
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Unity calls this with true when the application is sent to the background, for example
+	/// when the home button is pressed on a phone.
+	/// </summary>
+	public virtual void  OnApplicationPause ( bool pauseStatus  ){
+
+		if(pauseStatus)
+			PauseForFocusLoss ();
+	}
+
+	/// <summary>
+	/// Unity calls this with false when the application loses focus, for example when another
+	/// window is brought to the front.
+	/// </summary>
+	public virtual void  OnApplicationFocus ( bool hasFocus  ){
+
+		if(hasFocus == false)
+			PauseForFocusLoss ();
+	}
+
+	/// <summary>
+	/// Opens the pause panel exactly as the pause button does. Nothing resumes on its own when
+	/// focus comes back; the player presses resume. Both callbacks can arrive for the same
+	/// switch, and the second one finds isPaused set and does nothing.
+	/// </summary>
+	void PauseForFocusLoss (){
+
+		if(pauseOnFocusLoss == false)
+			return;
+
+		if(CanPause ())
+			pause ();
+	}
+
 	public virtual void  mainmenue (){
+
+		levelEnding = true;
 
 		slider.rev =  1;
 		isPaused =  false;
@@ -384,6 +469,9 @@
 		 
 		 	// LoadLevel does not end this method, so UnlockLevels still runs with the current
 		 	// level's name.
+		 	// From here the level is ending, so a focus loss caused by the interstitial below
+		 	// must not pause this scene and carry a frozen timeScale into the next one.
+		 	levelEnding = true;
 		 	Application.LoadLevel("level complete");
 
 			UnlockLevels();
